The realtime parser always reports the gravity tool face when a block carries both the gravity and the magnetic tool face rows, and the magnetic reading is silently dropped. Some jobs need the magnetic tool face in that case. Please add a constructor option, `preferGravityToolFace`, that lets the caller pick which one wins. Existing callers must keep today's behaviour: gravity wins by default.

Today `parse` collects `magTF` from the `0716` row and `gravTF` from the `0717` row. It accepts the record if at least one of them is non-null. The tool face string is then chosen by a fixed rule: `gravTF != null ? $"{gravTF}t" : $"{magTF}"`. Whenever gravity is present, magnetic is thrown away. The only way to get the magnetic value into `MwdRealtimeRecord` is for the gravity row to be missing or to hold the -999.25 sentinel. Nothing in the parser lets a caller choose differently. The parser is built per well from `jth` and a logger, so the constructor is the natural place for a per-instance preference.

I want a boolean parameter on the existing constructor, `preferGravityToolFace`, defaulting to `true` and stored in a readonly field. Existing construction sites only pass `jth` and a logger, for example `new ApsRawStringParser(jth, logger)` and `new ApsRawStringParser("W1", logger)`. A trailing optional parameter keeps them compiling with identical results. A separate overload or a settable property would also work. A property, though, makes the choice mutable mid-stream, and an overload duplicates the `base(jth, logger)` call for no gain. I keep the preference to a bool rather than a new enum, because there are only two tool faces.

The selection becomes `useGravity = gravTF != null && (magTF == null || _preferGravityToolFace)`. Under the surrounding guard at least one tool face is non-null. If `gravTF` is null, `useGravity` is false and `magTF` is used, which must be non-null. If `magTF` is null, `useGravity` is true and `gravTF` is used. The preference therefore only matters when both are present, and a single available reading is never discarded. The `t` suffix stays tied to the gravity value exactly as now, so downstream consumers can still tell which one they received. The required-field check, the -999.25 handling in `checkNull` and the date logic are untouched. The comment above the selection currently says gravity simply wins, so I rewrite it to describe the option and keep its examples.

Take a block with `0716` set to 30 and `0717` set to 12.5, plus valid `0713`, `0715`, `0705` and `0706` rows. Today it yields tool face "12.5t". With the default it still yields "12.5t". With `preferGravityToolFace: false` it yields "30". For a block where `0717` is -999.25 and `0716` is 30, every configuration yields "30". For `0716` at -999.25 and `0717` at 12.5, even the magnetic preference yields "12.5t".

Tests should pin down three things. The default constructor still picks gravity when both rows are present. The magnetic preference picks the unsuffixed magnetic value in that case. Under the magnetic preference, a lone gravity reading is still used with its suffix. The existing tests construct the parser with two arguments and should keep passing unchanged.

@@ -12,8 +12,16 @@
 
 public class ApsRawStringParser : RealtimeRawDataParserBase<string, MwdRealtimeRecord>
 {
-    public ApsRawStringParser(string jth, ILogger? logger = null) : base(jth, logger)
+    private readonly bool _preferGravityToolFace;
+
+    /// <summary>
+    /// When a block carries both tool faces, <paramref name="preferGravityToolFace"/> decides which
+    /// one is reported: true (the default) keeps the gravity tool face, false keeps the magnetic one.
+    /// If only one tool face is present it is always used.
+    /// </summary>
+    public ApsRawStringParser(string jth, ILogger? logger = null, bool preferGravityToolFace = true) : base(jth, logger)
     {
+        _preferGravityToolFace = preferGravityToolFace;
     }
 
     protected override MwdRealtimeRecord? parse(string rawString)
@@ -49,9 +57,12 @@
         // missing, the record is logged and null is returned.
         if (d!=null &&azw!=null && inc!=null && (magTF !=null || gravTF!=null) )
         {
-            // Gravity tool face wins when both are present and gets a 't' suffix. For example,
-            // gravTF 12.5 gives "12.5t", while magTF 30 alone gives "30".
-            string defineTF = gravTF != null ? $"{gravTF}t" : $"{magTF}";
+            // When both tool faces are present the constructor option decides which one wins; by
+            // default gravity wins. The gravity value always gets a 't' suffix. For example, gravTF
+            // 12.5 gives "12.5t", while magTF 30 alone gives "30". With the magnetic preference,
+            // magTF 30 and gravTF 12.5 together give "30".
+            bool useGravity = gravTF != null && (magTF == null || _preferGravityToolFace);
+            string defineTF = useGravity ? $"{gravTF}t" : $"{magTF}";
             return new MwdRealtimeRecord(_jth, d.Value, inc.Value, azw.Value, defineTF);
         }
 
